The weights that `GetBlurWeightedOffsets` hands out for a gaussian blur are wrong. The outermost samples get a negative weight, the weights do not add up to one, so brightness changes with the number of samples, and a single sample yields a weight that is not a number. Blurred highlights therefore come out too dark, too bright or with dark fringes.

The weights should follow a gaussian falloff, stay positive and sum to one for any sample count, including one. Returned weights will change, so effects that compensate need checking. The texel offsets must stay as they are.

`GetBlurWeightedOffsets` returns one `Vector4` per sample, with the texel offset in `X` and the weight in `Y`. The offset half is sound: `start` begins at minus half the span and steps by one, so the taps sit symmetrically around the centre. The weight half is where it goes wrong. It maps the index onto -1..1 and feeds that into `-0.25f * x * x + 0.2f`, which is a downward parabola and not a gaussian at all, although the summary says the method serves a gaussian blur.

Two faults follow directly from that formula. At the ends `x * x` is 1, so the weight is -0.05, and it is already below zero once the absolute value of `x` passes roughly 0.894. A blur with negative outer taps subtracts the neighbourhood it should be spreading, which shows as dark fringes around bright spots. The second fault is scale: nothing makes the weights sum to one, and the comment above the formula even says they are not normalised.

Five samples make this concrete. The positions are -1, -0.5, 0, 0.5 and 1, and the present weights are -0.05, 0.1375, 0.2, 0.1375 and -0.05. They total 0.375, so a flat area of brightness 1 comes out at 0.375 if a shader simply sums the weighted samples. With nine samples the total is 0.8625, and with eleven it is 1.1, so raising the sample count for a wider blur also changes the exposure. That is a poor property for a blur in an HDR chain, where brightness carries meaning.

Small counts are worse. With two samples both taps are ends, both weights are -0.05, and the result is a negated, faint image. With one sample the mapping divides zero by zero in floating point, so `x` is NaN and so is the weight. No exception is raised; the NaN simply travels on to whatever consumes the array.

The tempting small repair is to keep the parabola and divide by its sum. That does not work, because the negative lobes survive. For three samples the weights are -0.05, 0.2 and -0.05 with a total of 0.1, and dividing gives -0.5, 2 and -0.5, which is a sharpening kernel. Clamping negatives to zero first avoids that, but then the outermost taps always contribute nothing while still costing a texture read, and with two samples the sum is zero and the division fails again.

So I replace the curve itself with a real gaussian, which is positive everywhere, and normalise afterwards. I keep the same mapping of the index onto -1..1, so the kernel still scales with the number of samples and no caller has to supply a width. What remains to choose is how many standard deviations the outermost tap lies from the centre. I take two: the end taps then start at about 0.135 of the centre height, small enough for a soft edge and large enough to be worth sampling. That choice gets a named constant, since it is the one tuning value.

Under the new lines the five samples start as 0.1353, 0.6065, 1, 0.6065 and 0.1353, totalling about 2.4837. After division they are roughly 0.0545, 0.2442, 0.4026, 0.2442 and 0.0545, which sum to one within float rounding. The three-sample case becomes about 0.1065, 0.7870 and 0.1065, a mild blur instead of a sharpen, and two samples become 0.5 and 0.5.

One sample needs its own branch in the weight calculation, because the mapping has no span to divide by. That tap is the centre, so its height is 1, the total is 1 and the final weight is 1: a one-tap blur passes the image through. Its offset already works out at zero texels. A count of zero still returns an empty array, since neither loop runs and nothing is divided by the empty total.

The total can only be known after every weight is computed, so the existing loop accumulates it and a second short loop scales `Y`. I considered using the analytic gaussian normalisation factor instead, but that is only right for the continuous curve; with a handful of discrete, truncated taps it would leave a count-dependent error, which is the very defect at hand. Dividing by the actual sum is exact up to rounding. The total is always positive when there is at least one sample, so the division is safe.

`X` keeps its formula and its order, and the signature and the use of `Y` for the weight stay put. The tests that I know of call the 2x2, 3x3 and 4x4 offset methods with a 100 by 50 target, and those are not part of this. What does change for a blur caller is the magnitude of `Y`. If an effect somewhere multiplies its sum by a hand-tuned factor to make up for the old dark result, that factor now probably overbrightens, and this still has to be checked in the shaders.

The comments need to move with the behaviour. The one describing 0.2 falling to -0.05 and the lack of normalisation becomes false and goes away with the formula. The method's summary and its empty parameter tags should say where the offset and the weight live and what the weights promise, and the class summary gains a line on brightness, because callers need that guarantee to write the shader side.

A test should pin the properties rather than the digits: for counts of 1, 2, 3, 5 and 9, every weight is positive, the sum is one within a small tolerance, the weights mirror around the middle and do not rise towards the ends. One sample should give offset 0 and weight exactly 1. The offsets deserve a check too: with five samples and a length of 100 they should run from -0.02 to 0.02 in steps of 0.01, just as now.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,10 +6,17 @@
 {
     /// <summary>
     /// Offsets are in texture coordinates: one texel is 1/width by 1/height, so sizes must be
-    /// non-zero.
+    /// non-zero. Blur weights are plain factors that add up to one, so a blur keeps the overall
+    /// brightness of its source.
     /// </summary>
     public class SamplingHelper
     {
+        /// <summary>
+        /// Distance from the centre of a blur kernel to its outermost samples, in standard
+        /// deviations. A larger value gives a narrower blur for the same number of samples.
+        /// </summary>
+        private const float BlurEdgeDeviations = 2.0f;
+
         /// <summary>
         /// Gets the offset amounts necesary in a 2x2 pixel sampling. 
         /// </summary>
@@ -95,10 +103,15 @@
 
         /// <summary>
         /// Calculates the weighted offsets for a 1D convolution, used in gaussian blur. 
+        /// The weights are always positive and add up to one, whatever the number of samples.
         /// </summary>
-        /// <param name="numSamples"></param>
-        /// <param name="destTextureDimensionLength"></param>
-        /// <returns></returns>
+        /// <param name="numSamples">Number of samples taken along the blur direction.</param>
+        /// <param name="destTextureDimensionLength">
+        /// Size of the texture along the blur direction, in texels.
+        /// </param>
+        /// <returns>
+        /// One entry per sample, with the offset in X and the weight in Y.
+        /// </returns>
         public static Vector4[] GetBlurWeightedOffsets(int numSamples, int destTextureDimensionLength)
         {
             float tu = 1.0f / destTextureDimensionLength;
@@ -108,18 +121,48 @@
             // Centres the taps: five samples start at -2 and run to +2 texels.
             float start = -(numSamples - 1) / 2f;
 
+            float totalWeight = 0.0f;
+
             for (int i = 0; i < numSamples; i++)
             {
                 sampleOffsets[i].X = start * tu;
                 start++;
 
-                // Maps i onto -1..1, so the weight falls from 0.2 at the centre to -0.05 at both
-                // ends; the weights are not normalised.
-                float x = 2.0f * i / (numSamples - 1.0f) - 1.0f;
-                sampleOffsets[i].Y = -0.25f * x * x + 0.2f;
+                float weight = GetGaussianWeight(i, numSamples);
+                sampleOffsets[i].Y = weight;
+                totalWeight += weight;
+            }
+
+            // Divides by the actual sum, as the few discrete samples never cover the whole curve.
+            for (int i = 0; i < numSamples; i++)
+            {
+                sampleOffsets[i].Y /= totalWeight;
             }
 
             return sampleOffsets;
         }
+
+        /// <summary>
+        /// Gets the height of the gaussian curve at a sample, before normalisation. 
+        /// It is one at the centre of the kernel and falls off equally towards both ends.
+        /// </summary>
+        /// <param name="sampleIndex">Index of the sample, starting at zero.</param>
+        /// <param name="numSamples">Number of samples in the kernel.</param>
+        /// <returns></returns>
+        private static float GetGaussianWeight(int sampleIndex, int numSamples)
+        {
+            // A single sample is the centre itself; there is no span to map it onto.
+            if (numSamples == 1)
+            {
+                return 1.0f;
+            }
+
+            // Maps the index onto -1..1, so the shape of the curve does not depend on the number
+            // of samples.
+            float position = 2.0f * sampleIndex / (numSamples - 1.0f) - 1.0f;
+            float deviations = position * BlurEdgeDeviations;
+
+            return (float)Math.Exp(-0.5f * deviations * deviations);
+        }
     }
 }
